The push stores its transaction type as a raw int, and both the int constructor and setTransactionType accept any number. When the number names no BalanceTransactionType member, the TransactionType property still hands back an enum value without complaint. A handler cannot tell "some other known type" from "a code this client does not understand" without repeating enum reflection itself. I want the push to answer directly whether its stored code is a known transaction type, without changing what the existing accessors return. The comments should explain how to tell the two cases apart.

The class keeps the transaction type in a private int named transactionType, and there are several ways to write it. The enum constructor casts its argument with (int). The int constructor stores its argument unchanged. The TransactionType setter casts the enum to int, and setTransactionType takes any int. The only way to read the code as an enum is the TransactionType getter, which does a bare cast, (BalanceTransactionType) transactionType. The existing comment already says that this cast never validates and that an undefined value comes back as an unnamed enum value.

This matters for the handlers. Elsewhere in the program, handlers branch on message.TransactionType != BalanceTransactionType.LEVEL_UP_BONUS, and a test compares push.TransactionType with COLLECT_BONUS. Suppose the server sends a code the client enum does not list. Those comparisons quietly treat it as "not this one", and nothing marks it as unknown. Anyone who wants to log it or ignore it on purpose has to call Enum.IsDefined in their own code, and each caller would write that check a little differently.

I am adding a read-only property to the push, HasKnownTransactionType. It returns System.Enum.IsDefined(typeof(BalanceTransactionType), (BalanceTransactionType) transactionType). I pass the casted enum value rather than the raw int on purpose. Enum.IsDefined throws an ArgumentException when the value's type does not match the enum's underlying type. Passing an enum value of the same type works whatever the underlying type is. The constructor's (int) cast suggests the underlying type is int, but passing the enum removes the need to depend on that. I spell out System.Enum the same way the file already spells out System.Linq and System.Collections, so no new using directive is needed.

The code suggests two alternatives, and I reject both. One is to validate inside the int constructor or setTransactionType and throw on unknown codes. That would change what callers get today: the stub server and any deserialised push may carry codes the client does not name, and rejecting them would break a working path. The other is to make the TransactionType getter map unknown codes to some default member. That would be a silent change in behaviour and could make an unknown code compare equal to a real type. A separate query leaves every existing read and write exactly as it is.

The property is computed and has no backing field. The push's serialized shape therefore keeps the same seven fields. The Sfs2X serializer probably works from fields, so a get-only computed property should not affect what goes over the wire, but that still has to be checked against how SerializableSFSType reflects. I also want to keep the Java-style pair untouched, because getTransactionType and setTransactionType still deal in the raw int.

Take two examples. If the push is built with the enum constructor and BalanceTransactionType.LEVEL_UP_BONUS, the field holds that member's number. TransactionType returns LEVEL_UP_BONUS as before, and the new property returns true. If the int constructor or setTransactionType stores 9999, and assuming no member has that value, then today TransactionType returns (BalanceTransactionType) 9999 and getTransactionType returns 9999, both unchanged. The new property returns false, so a handler can tell this case apart before comparing. A default-constructed push holds 0, and the property is true only if the enum declares a member equal to 0.

There is one edge case. If BalanceTransactionType were a [Flags] enum, IsDefined would return false for combinations of named bits. The enum is used here as a single transaction code, so it is probably not a flags enum, but the doc comment speaks of "a named member" to be exact. Apart from the property itself, several comments now need to point to it, because they describe undefined codes as indistinguishable. These are the file header, the int constructor's summary, the getter comment inside TransactionType, and the summary on setTransactionType. Each still states what it did before and adds where to look.

A test should build a push with the enum constructor and assert HasKnownTransactionType is true and TransactionType is unchanged. It should then call setTransactionType with a code outside the enum and assert the property is false while getTransactionType still returns that exact code. A third case should use the int constructor with a member's underlying number and confirm the property is true, which shows the two constructors agree.

@@ -2,7 +2,8 @@
  * Carries a balance snapshot, a transaction type code, an amount, experience and level figures and
  * a list of GameTemplate entries as an Sfs2X serializable type. The transaction type is stored as
  * an int. The TransactionType property casts it to and from BalanceTransactionType, while
- * getTransactionType and setTransactionType use the raw number. The template list is copied by the
+ * getTransactionType and setTransactionType use the raw number. HasKnownTransactionType reports
+ * whether the stored number names a BalanceTransactionType member. The template list is copied by the
  * typed property but shared by the Java-style accessors. Two constructors differ only in whether
  * the type code arrives as an enum or an int.
  */
@@ -70,8 +71,9 @@
 
                         /// <summary>
                         /// Stores the int code as given, even one that no BalanceTransactionType
-                        /// member has. Like the other overload, several long arguments sit side by
-                        /// side, so their order must match.
+                        /// member has; HasKnownTransactionType tells such codes apart afterwards.
+                        /// Like the other overload, several long arguments sit side by side, so
+                        /// their order must match.
                         /// </summary>
                         public ProgressDataPush(UserBalance userBalance, int transactionType, double amount, long previousExperience, int nextLevel, long nextExperience, System.Collections.ArrayList unlockGameTemplate)
                         {
@@ -93,11 +95,22 @@
                         public BalanceTransactionType TransactionType
                         {
                             // The cast never validates, so an undefined stored value comes back as
-                            // an unnamed enum value.
+                            // an unnamed enum value. Check HasKnownTransactionType when that matters.
                             get { return (BalanceTransactionType) transactionType; }
                             // Stores the enum's underlying number, which getTransactionType later
                             // returns.
                             set { transactionType = (int) value; }
+                        }
+
+                        /// <summary>
+                        /// True when the stored code equals a named BalanceTransactionType member.
+                        /// Codes stored through the int constructor or setTransactionType that match
+                        /// no member give false. Computed on each read; it has no field of its own
+                        /// and changes nothing that the other accessors return.
+                        /// </summary>
+                        public bool HasKnownTransactionType
+                        {
+                            get { return System.Enum.IsDefined(typeof(BalanceTransactionType), (BalanceTransactionType) transactionType); }
                         }
 
                         public double Amount
@@ -155,6 +168,7 @@
 
                         /// <summary>
                         /// Accepts any int and does not check it against the enum.
+                        /// HasKnownTransactionType reports afterwards whether it names a member.
                         /// </summary>
                         public void setTransactionType(int value)
                         {
